Choosing a typeface repeats the same two steps twice: looking up the template's font file and opening it if there is one. This happens once for the requested font and once for the CJK fallback. They should share a single definition, so both always open template fonts the same way.

Today `Tipografia` opens a face from a template file in two places. For the requested font it asks `FuentesDePlantilla.Ruta(fuente, negrita)`, keeps the result in `ruta`, and calls `SKTypeface.FromFile(ruta)` only when the route is not null. A few lines later it does the same for `"Noto Sans SC"` with `rutaRecambio`. Only the family name differs. Both copies also carry a temporary string that is used once. Any future change to how a template file is opened would have to be made twice. If the copies drift apart, the requested face and the fallback would be loaded by different rules.

I want one small private method that takes the family and the bold flag. It returns the face opened from the template's file, or null when the template has no file for it or the file does not open. `Tipografia` then reads as a choice between faces rather than as file plumbing. The requested face becomes that method's result `??` the system family lookup, and the fallback becomes a single call with `"Noto Sans SC"`. I keep `SKTypeface.FromFamilyName` out of the helper. The fallback deliberately has no system-family path, and folding that lookup in would change when the fallback is considered at all. I place the helper just above `Tipografia`'s comment so it reads first.

Behaviour must not move, including the null cases. Suppose `fuente` is "Roboto" and the template has no file for it. Today `ruta` is null, `desdeFichero` is null, and the system family "Roboto" is used. With the helper, the call returns null and the same family lookup runs. Now suppose the Noto route exists but `FromFile` cannot open it. Today `recambio` is null and `elegida` is returned unchanged. The helper also passes `FromFile`'s null through, so the same early return happens. Disposal is untouched. The helper hands ownership of the opened face to `Tipografia`, which still disposes whichever face it does not return.

No caller changes. `MedirLinea`, `PartirEnLineas` and both `Pintar` paths reach this only through `Letra`. A test should still check two things. A text the chosen face lacks but the fallback covers must end up with the fallback face. An empty text must never open the fallback.

@@ -291,6 +291,14 @@
         return palabra.Length > 1 && char.IsHighSurrogate(palabra[0]) ? 2 : 1;
     }
 
+    // La tipografía que la plantilla trae en fichero para esa familia, o null si no lo trae
+    // o no se abre. Quien la recibe se hace cargo de liberarla.
+    private static SKTypeface? DelFichero(string fuente, bool negrita)
+    {
+        string? ruta = FuentesDePlantilla.Ruta(fuente, negrita);
+        return ruta is null ? null : SKTypeface.FromFile(ruta);
+    }
+
     // La fuente de la plantilla, del fichero que trae; si no lo hay o no se abre, la familia
     // del sistema con ese nombre, en negrita y cursiva si se piden.
     //
@@ -298,10 +306,7 @@
     // que no se usa se libera.
     internal static SKTypeface Tipografia(string fuente, bool negrita, bool cursiva, string? texto)
     {
-        string? ruta = FuentesDePlantilla.Ruta(fuente, negrita);
-        SKTypeface? desdeFichero = ruta is null ? null : SKTypeface.FromFile(ruta);
-
-        SKTypeface elegida = desdeFichero ?? SKTypeface.FromFamilyName(
+        SKTypeface elegida = DelFichero(fuente, negrita) ?? SKTypeface.FromFamilyName(
             fuente,
             negrita ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
             SKFontStyleWidth.Normal,
@@ -314,8 +319,7 @@
             return elegida;
         }
 
-        string? rutaRecambio = FuentesDePlantilla.Ruta("Noto Sans SC", negrita);
-        SKTypeface? recambio = rutaRecambio is null ? null : SKTypeface.FromFile(rutaRecambio);
+        SKTypeface? recambio = DelFichero("Noto Sans SC", negrita);
         if (recambio is null)
         {
             return elegida;
